Once a rule has been made a child of another, there is no way to undo it, so a mistaken or outdated link keeps influencing the computed state of both rules. Let callers unlink a child from its parent, with neither rule keeping a trace of that link, and tell them whether there was a link to undo. Acceptance, standards and other links must stay untouched.

AddChild records a link twice: it puts the child into this rule's _children and then calls AddParent, which puts this rule into the child's _parents. Nothing next to it goes the other way. That matters because the links are live input. As the header comment says, State is computed on each read from IsAccepted, the children's states and the attached standards, and HasAssociatedParents reads the parents' computed states. A link that no longer applies therefore goes on shaping both answers, and the only remedy is to build the rules again.

I want a RemoveChild that mirrors AddChild, with a private RemoveParent beside AddParent. Exposing the two collections so callers could drop entries themselves would be shorter, but it would let someone clear one side and forget the other. The parent would then ignore the child while the child still consulted the parent, or the reverse. Keeping both removals behind one call preserves the pairing that AddChild sets up. RulesCollection derives from List<SuggestedRule>, so the inherited Remove does the work and the collection needs nothing new.

Take rules A and B after A.AddChild(B): B sits in A's _children and A sits in B's _parents, and today they stay there for the lifetime of the objects. With the new method, A.RemoveChild(B) takes B out of the first list and A out of the second, and returns true. A second identical call finds nothing in _children, returns false and never reaches B's parents. If B also hangs under another rule C, A.RemoveChild(B) removes only A from B's _parents, so C's link survives on both sides.

A null argument returns false rather than throwing, since there is no link to undo; so does a rule that is not a direct child, such as a grandchild. The boolean result lets a caller tell a real unlink from a call that did nothing, and it can be ignored. Because the state is computed on read, there is nothing to refresh afterwards, and neither IsAccepted nor the standards are written. One thing still has to be checked: the header says Clone copies everything and gives the copy its own Standards list only, so a copy probably shares its link lists with its source. Unlinking through a copy would then leave the source among the child's parents. I leave that alone, because changing how copies treat links is a separate decision.

Tests should pin down the true result followed by false on a repeat, false for null and for an unrelated rule, and the survival of a second parent's link. Reading State on the former parent and HasAssociatedParents on the former child, before and after, shows that both directions are gone. Adding the child again afterwards should restore the link. The header comment should also mention the new counterpart, since it sums up how links are managed.

@@ -1,6 +1,7 @@
 /*
  * Models a suggested rule that can be linked into a parent/child graph and associated with
- * candidate standards. AddChild wires both directions of a link. State is computed on each read
+ * candidate standards. AddChild wires both directions of a link and RemoveChild takes both out
+ * again. State is computed on each read
  * from IsAccepted, the children's states and whether standards are attached, so it changes as
  * those do. HasAssociatedParents reads the parents' computed states. Assign copies settings but
  * not acceptance or links; Clone copies everything and gives the copy its own Standards list.
@@ -158,6 +159,24 @@
         }
 
         /// <summary>
+        /// Undoes AddChild by dropping both directions of the link. Returns false, and changes
+        /// nothing, when the rule is null or is not a direct child of this one. Acceptance and
+        /// standards are not touched, but State here and HasAssociatedParents on the child can
+        /// give another answer afterwards, because both are computed from the links.
+        /// </summary>
+        public bool RemoveChild(SuggestedRule rule)
+        {
+            if (rule == null || !_children.Remove(rule))
+            {
+                return false;
+            }
+
+            rule.RemoveParent(this);
+
+            return true;
+        }
+
+        /// <summary>
         /// Standards is assigned by reference, so both rules then share one list; IsAccepted and
         /// the child and parent links are left as they were.
         /// </summary>
@@ -180,6 +199,11 @@
         {
             _parents.Add(rule);
         }
+
+        private void RemoveParent(SuggestedRule rule)
+        {
+            _parents.Remove(rule);
+        }
         #endregion
 
         /// <summary>
